Attribute placeholders in tooltip texts can only show whole numbers. An attribute of 0.75 written as "{key}" reads as 1, and a fraction such as 0.25 meant as a chance reads as 0, so the tooltip misinforms the player. Phrase writers should be able to ask for decimals with "{key:1}" (one digit, 0 to 9, giving the most decimals to show, without trailing zeros), for a percentage with "{key%}", and for both with "{key:1%}". Decimals should always use a dot. Plain "{key}" placeholders must keep showing exactly what they show today.

The substitution in ParseAttributeValue recognises one form of placeholder, a word between braces, and always passes the attribute's value through Mathf.Round before turning it into text. That suits health or damage, where a whole number is what the player wants. It does not suit attributes whose meaning lies in the fraction, and the phrase has no way to say so, because the rounding is fixed in the code.

Take an attribute I will call attackSpeed with a value of 0.75. The phrase "{attackSpeed}s" gives "1s" today, which is wrong by a third. A critChance of 0.25 in "{critChance}" gives "0", which tells the player there is no chance at all. Writing "{attackSpeed:2}" does not help at present: the pattern only allows word characters between the braces, so the placeholder does not match and the raw text stays in the tooltip.

I want the choice to sit in the phrase, next to the key. The same attribute may deserve different precision in different sentences, and whoever writes the phrase knows which is right. A serialized number of decimals on the component would apply to every attribute at once and turn clean whole numbers into noisy ones. Guessing from the value, for instance showing decimals whenever it is below one, would change existing tooltips without anybody asking. An optional suffix leaves every existing plain placeholder alone, since both new parts of the pattern may be absent and the key is still captured as the first group.

With the suffix, "{attackSpeed:2}s" at 0.75 becomes "0.75s", "{critChance%}" at 0.25 becomes "25%", and "{critChance:1%}" at 0.125 becomes "12.5%". The percentage has to be scaled before rounding; the other order would turn 0.25 into 0 and then into "0%". I read the digit as a maximum, so a value of 2 under "{key:1}" shows "2" and not "2.0". Attributes that change with level often land on whole values, and a trailing zero adds nothing in a sentence.

Zero decimals deserve care. Mathf.Round sends a half to the even neighbour, while a custom format string rounds it away from zero, so 2.5 would become 2 by one route and 3 by the other. I therefore keep Mathf.Round and its plain ToString for every case without decimals, including "{key:0}" and "{key%}". That keeps the plain form identical and means "{key:0}" never disagrees with "{key}". The consequence is that 0.125 under "{key%}" shows "12%", which is consistent with the rounding already in use.

Decimals also bring in the separator. A bare ToString follows the player's culture and could print a comma, so the decimal branch uses the invariant culture, which needs System.Globalization. The digit in the pattern is written as 0 to 9 because \d also accepts digits of other scripts, which int.Parse would reject. A request such as "{key:12}" or an unknown suffix simply does not match and stays visible as written, as any malformed placeholder does now, so a typo is easy to spot in the tooltip.

The step after the substitution looks for bracketed lists with slashes and highlights the piece of the current level. A formatted value adds only digits, a dot, perhaps a minus sign and a percent sign, never a slash or bracket, so it cannot create or split a list. TooltipManager reaches hero texts through SetHeroRework, and neither that call nor the signature of ParseAttributeValue has to change. What still has to be checked is whether any existing phrase already holds braces with a colon and digit or a percent sign for another purpose; that is probably not the case.

Tests should pin the plain form first: 0.75 gives "1" and 2.5 gives "2". Then come the two-decimal, percentage and combined examples above, a whole value under "{key:1}" without a trailing zero, and "{key:12}" left untouched. One case should run under a culture with a decimal comma and still expect a dot. The class summary should describe the new forms too, since phrase writers have little else to go by.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Lean.Localization;
 using UnityEngine;
@@ -5,6 +6,9 @@
 /// <summary>
 /// Fills the tooltips' texts: "{key}" placeholders take the attribute's value, and "(a/b/c)" lists
 /// highlight the value of the current level.
+/// A placeholder shows a whole number unless it asks for more: "{key:1}" shows up to one decimal
+/// (any digit from 0 to 9), "{key%}" shows a fraction as a percentage, so 0.25 reads "25%", and
+/// "{key:1%}" does both.
 /// </summary>
 public class TooltipTextFormatting : MonoBehaviour
 {
@@ -28,7 +32,7 @@
         {
             return text;
         }
-        text = Regex.Replace(text, @"\{(\w+)\}", match => Mathf.Round(attributes.GetAttribute(match.Groups[1].Value).Value).ToString());
+        text = Regex.Replace(text, @"\{(\w+)(?::([0-9]))?(%)?\}", match => FormatAttribute(match, attributes));
         var tier = attributes.GetLevel() + level + 1;
         return Regex.Replace(text, @"\(([^()]*/[^()]*)\)", match => "(" + Highlight(match.Groups[1].Value, tier, colorHighlight) + ")");
     }
@@ -77,6 +81,34 @@
             (ColorManager.Instance.ReplaceColorTags(description.Item1), ColorManager.Instance.ReplaceColorTags(description.Item2)),
             (LeanLocalization.GetTranslationText("holdShiftForMoreInfo", "", "", true), LeanLocalization.GetTranslationText("heroFlavor_" + heroData.Name, "", "", true))
         };
+    }
+
+    /// <summary>
+    /// The value for one placeholder match, whose groups are the key, the optional number of
+    /// decimals and the optional percent sign. Without decimals the value is rounded to a whole
+    /// number; with them, trailing zeros are left out.
+    /// </summary>
+    private static string FormatAttribute(Match placeholder, AttributeController attributes)
+    {
+        float value = attributes.GetAttribute(placeholder.Groups[1].Value).Value;
+        var decimals = placeholder.Groups[2].Success ? int.Parse(placeholder.Groups[2].Value) : 0;
+        var isPercent = placeholder.Groups[3].Success;
+
+        // Scaled before the rounding, which would lose the fraction otherwise.
+        if (isPercent)
+            value *= 100;
+
+        string number;
+        if (decimals > 0)
+        {
+            // Always a dot, whatever the player's culture.
+            number = value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            number = Mathf.Round(value).ToString();
+        }
+        return isPercent ? number + "%" : number;
     }
 
     /// <summary>
